The UI can be cleared as a whole, but nothing can bring it back. A scene that needs the screen for a while has to know every widget that was present and the context each was shown with. Requests already queued also keep appearing over the scene.

I want to put the current UI away temporarily and later get the same widgets back, in order and with their contexts, with queued requests waiting meanwhile. Widgets shown or hidden at once in between must still take effect and must not be undone on return. Nested use must work, callers should be able to ask whether the UI is away, and existing calls must behave as before otherwise.

HideAllUI walks the keys the viewport holds and calls HideWidgetAtOnce for each. After that the module has no memory of what was there. The key is dropped at once and the object is destroyed after its hide animation, so neither the set of widgets nor their contexts can be recovered from the module. A caller who only wants the screen for a moment must rebuild the UI from its own knowledge, and it usually does not have that knowledge.

The second half of the problem is the queue. HideAllUI touches only widgets that are present, while Tick goes on taking one request per call from _navigationQueue. A ShowWidget made just before the clearing therefore still takes effect on a later Tick, on top of whatever now owns the screen.

Take a concrete case: "Hud" is present with context c1, "Map" is present with a null context, and a show request for "Quest" is queued. Today HideAllUI hides "Hud" and "Map", the next Tick dequeues "Quest" and adds it, and nothing ever restores the first two. With a suspend and resume pair, suspending hides both, Tick returns early with the queue still at one entry, resuming adds "Hud" with c1 and then "Map" with null, and the Tick after that adds "Quest".

The obvious cheap alternative is to disable the viewport's canvas and enable it again. It would even keep each widget's internal state. But everything the module shows goes through that one viewport, and OneVideoStoryScene shows its own widget through ShowWidgetAtOnce. A disabled canvas would probably hide exactly the widget that the screen was cleared for. The queue would also keep adding widgets behind the dark canvas, which only moves the surprise to the moment it comes back on.

Changing HideAllUI itself to remember things is not attractive either. LoadActionActionShowUI calls it, and a load most likely wants a true clearing. Dropping the queue there would be worse, because YieldShowWidget subscribes to OnWidgetShown and then queues a show, so a discarded request could leave it waiting for good. I prefer a separate, opt-in pair of calls that holds requests and never loses them.

To restore contexts the module has to record them. I keep an ordered list, _shownWidgets, whose entries are NavigationInfo values, since that struct already carries a key and a context. A list suits this better than a dictionary because the order in which widgets were added should come back as well, and a dictionary makes no promise about enumeration order after removals. When a present widget only gets a new context, its entry is replaced in place and its position holds.

The recording belongs in ShowWidgetAtOnce and HideWidgetAtOnce. Tick currently repeats their bodies: it resolves the key, then either adds the widget or replaces ContextObject, or removes it. If I left that copy in place I would have to record in four spots and keep them in agreement. Routing Tick's two cases through the two methods gives the same lookups and the same viewport calls, and leaves one path for each direction.

Inside ShowWidgetAtOnce the record is written after GetWidgetInfo, so an unknown key still throws before anything is stored. It is written before the viewport is touched, because setting a context runs widget code, and that code might hide the widget again. Recording afterwards would then leave an entry for something already gone. If adding fails instead, an entry can be left over, so SuspendUI takes only entries for which the viewport confirms the widget.

Calls made at once during a suspension must win over the saved set. Showing a suspended key at once withdraws it from the saved list, so resuming does not overwrite its newer context. Hiding a suspended key at once withdraws it too, although the viewport has nothing to remove, so it stays gone. For example, with "Hud" and "Map" suspended, HideWidgetAtOnce("Map") leaves only "Hud" to return. HideAllUI clears the saved list for the same reason, but the suspension itself lasts until it is resumed.

That withdrawal dictates a small ordering detail. SuspendUI hides through HideWidgetAtOnce, which removes the key from the saved list, so the list must be filled after the hiding and not before. ResumeUI has the mirror problem, since each show also removes from the list, so it copies and clears first and then iterates over the copy.

Nesting needs a counter. If a cutscene suspends the UI inside something that has already done so, a plain flag would let the inner resume bring everything back too early. With _suspendDepth, only the first call hides and only the matching last call restores. An inner suspend leaves alone the widgets shown at once since the first, because they probably belong to the outer owner. A resume without a suspend does nothing, and the depth never goes below zero.

Some consequences are worth stating in comments. Restored widgets are spawned anew, so state a widget kept for itself is lost and only its context returns. If someone fetched a widget and assigned ContextObject directly, the module does not know, and the context last passed through it is used. The shown and removed events fire again for suspended and restored widgets, as for any other hide or show; MinigameModule handles OnWidgetShown, so whether it copes with a repeat still has to be checked before it is suspended. HasWidget answers false while a widget is away, which is true of the viewport.

A queued HideWidget for a suspended widget also waits. The widget then comes back on resume and is hidden by a following Tick, which can show it briefly. I accept that, because reordering queued requests would break the rule that they run in the order they were made, and HideWidgetAtOnce is there for callers who want the widget gone immediately.

Tests should pin down the order and contexts after a resume, a queued show that stays pending over several ticks and lands after the resume, and at-once shows and hides made during a suspension. They should also cover two nested suspensions where the first resume restores nothing, an unmatched resume, and HideAllUI in the middle followed by a resume that brings nothing back. One plain check that queued shows and hides still apply one per Tick without any suspension guards the shared path that Tick now takes.

@@ -3,7 +3,8 @@
  * key. ShowWidget and HideWidget only enqueue a request. Tick applies at most one request per
  * call, resolving the key through a UI database loaded in Start, while the AtOnce variants apply
  * the same change immediately. Its widget events are forwarded straight to the viewport, which
- * raises them once show or hide animations finish.
+ * raises them once show or hide animations finish. SuspendUI puts every present widget away and
+ * holds the queued requests, and ResumeUI brings the widgets back with their last contexts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 namespace MiteZa.Core.UI
 {
     /// <summary>
-    /// An immutable queued request to show (In, with a context) or hide (Out) a widget by key.
+    /// An immutable request to show (In, with a context) or hide (Out) a widget by key. The UI
+    /// module queues these, and also keeps In entries as its record of which widgets were shown
+    /// and with what context.
     /// </summary>
     public readonly struct NavigationInfo
     {
@@ -43,7 +46,8 @@
     {
         /// <summary>
         /// Handlers attach to the viewport's event directly, so they fire when its show coroutine
-        /// ends, not when a request is queued.
+        /// ends, not when a request is queued. A widget restored by ResumeUI is shown anew, so
+        /// they fire for it again.
         /// </summary>
         public event Action<string> OnWidgetShown
         {
@@ -63,11 +67,26 @@
         public MibeFen.com.MiteZa.Common.Miscellaneous.ICommand widgetCommand = new UIWidgetCommand();
 
         private readonly Queue<NavigationInfo> _navigationQueue = new();
+
+        // Widgets shown through this module, in the order they were added, each with the context
+        // last passed for it.
+        private readonly List<NavigationInfo> _shownWidgets = new();
+
+        // Widgets put away by SuspendUI that ResumeUI has to bring back.
+        private readonly List<NavigationInfo> _suspendedWidgets = new();
+
+        // Number of SuspendUI calls not yet matched by ResumeUI.
+        private int _suspendDepth;
 
         public Canvas Canvas => _viewport.ViewportCanvas;
         public CanvasScaler CanvasScaler => _viewport.CanvasScaler;
         public Vector2 ViewportSizeDelta => _viewport.ViewportRectTransform.sizeDelta;
         public float CanvasScaleFactor => Canvas.scaleFactor;
+
+        /// <summary>
+        /// True from the first SuspendUI call until the ResumeUI call that matches it.
+        /// </summary>
+        public bool IsSuspended => _suspendDepth > 0;
 
         public override void Start()
         {
@@ -81,7 +100,7 @@
         public void ShowWidget(string argKey, object argContext = null)
         {
             // Requests run in order, one per Tick, so three calls in one frame take three ticks to
-            // all start.
+            // all start. While the UI is suspended they wait in the queue.
             var navigationInfo = new NavigationInfo(argKey, argContext, NavigationInfo.WidgetTransition.In);
             _navigationQueue.Enqueue(navigationInfo);
         }
@@ -102,10 +121,17 @@
             
         }
 
+        /// <summary>
+        /// Works during a suspension too. A suspended widget shown this way counts as present
+        /// again, so ResumeUI leaves it and its new context alone.
+        /// </summary>
         public void ShowWidgetAtOnce(string argKey, object argContext = null)
         {
             // GetWidgetInfo throws for an unknown key before the viewport is touched.
             var widgetInfo = uiDatabase.GetWidgetInfo(argKey);
+            // Recorded before the viewport runs any widget code, since that code may hide the
+            // widget again.
+            RememberShown(argKey, argContext);
             if (!_viewport.TryGetWidget(argKey, out Widget widget))
             {
                 _viewport.AddToViewport(widgetInfo, argContext);
@@ -118,14 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Works during a suspension too. A suspended widget hidden this way is not brought back
+        /// by ResumeUI.
+        /// </summary>
         public void HideWidgetAtOnce(string argKey)
         {
             var widgetInfo = uiDatabase.GetWidgetInfo(argKey);
+            ForgetShown(argKey);
             // Does nothing if the widget is absent; otherwise the key is dropped at once and the
             // object is destroyed after its hide animation.
             _viewport.RemoveFromViewport(widgetInfo);
         }
 
+        /// <summary>
+        /// Tells whether the widget is in the viewport now. A suspended widget is not.
+        /// </summary>
         public bool HasWidget(string argKey)
         {
             return _viewport.HasWidget(argKey);
@@ -144,6 +178,84 @@
             {
                 HideWidgetAtOnce(widgetKey);
             }
+
+            // Suspended widgets are part of the UI as well, so they must not return later. The
+            // suspension itself lasts until ResumeUI.
+            _suspendedWidgets.Clear();
+        }
+
+        /// <summary>
+        /// Hides every present widget until ResumeUI is called and holds queued requests
+        /// meanwhile. Calls nest: only the first one hides anything, and each needs its own
+        /// ResumeUI. Use the AtOnce methods to show or hide widgets during the suspension.
+        /// </summary>
+        public void SuspendUI()
+        {
+            _suspendDepth++;
+            if (_suspendDepth > 1)
+            {
+                return;
+            }
+
+            // Copied first because each hide removes its entry from the list of shown widgets.
+            var presentWidgets = _shownWidgets.Where(x => _viewport.HasWidget(x.WidgetKey)).ToList();
+            foreach (var shownInfo in presentWidgets)
+            {
+                HideWidgetAtOnce(shownInfo.WidgetKey);
+            }
+
+            // Filled only after hiding, since HideWidgetAtOnce withdraws its key from this list.
+            _suspendedWidgets.AddRange(presentWidgets);
+        }
+
+        /// <summary>
+        /// Ends one SuspendUI call. The last one shows the suspended widgets again in their old
+        /// order, each with the context last passed to this module. They are spawned anew, so any
+        /// other state they held is lost. Does nothing if the UI is not suspended.
+        /// </summary>
+        public void ResumeUI()
+        {
+            if (!IsSuspended)
+            {
+                return;
+            }
+
+            _suspendDepth--;
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            // Copied first because each show withdraws its key from the suspended list.
+            var widgetsToRestore = _suspendedWidgets.ToList();
+            _suspendedWidgets.Clear();
+            foreach (var suspendedInfo in widgetsToRestore)
+            {
+                ShowWidgetAtOnce(suspendedInfo.WidgetKey, suspendedInfo.Context);
+            }
+        }
+
+        private void RememberShown(string argKey, object argContext)
+        {
+            _suspendedWidgets.RemoveAll(x => x.WidgetKey == argKey);
+
+            var shownInfo = new NavigationInfo(argKey, argContext, NavigationInfo.WidgetTransition.In);
+            var index = _shownWidgets.FindIndex(x => x.WidgetKey == argKey);
+            if (index < 0)
+            {
+                _shownWidgets.Add(shownInfo);
+            }
+            else
+            {
+                // A new context does not change the widget's place in the order.
+                _shownWidgets[index] = shownInfo;
+            }
+        }
+
+        private void ForgetShown(string argKey)
+        {
+            _suspendedWidgets.RemoveAll(x => x.WidgetKey == argKey);
+            _shownWidgets.RemoveAll(x => x.WidgetKey == argKey);
         }
 
         public Vector2 WorldToViewportPosition(Vector3 argWorldPoint)
@@ -158,27 +270,20 @@
 
         public override void Tick()
         {
-            if (_navigationQueue.Count <= 0)
+            // Requests made before or during a suspension stay queued, in order, until it ends.
+            if (IsSuspended || _navigationQueue.Count <= 0)
             {
                 return;
             }
 
             var navigationInfo = _navigationQueue.Dequeue();
-            var widgetInfo = uiDatabase.GetWidgetInfo(navigationInfo.WidgetKey);
             switch (navigationInfo.Transition)
             {
                 case NavigationInfo.WidgetTransition.In:
-                    if (!_viewport.TryGetWidget(navigationInfo.WidgetKey, out Widget widget))
-                    {
-                        _viewport.AddToViewport(widgetInfo, navigationInfo.Context);
-                    }
-                    else
-                    {
-                        widget.ContextObject = navigationInfo.Context;
-                    }
+                    ShowWidgetAtOnce(navigationInfo.WidgetKey, navigationInfo.Context);
                     break;
                 case NavigationInfo.WidgetTransition.Out:
-                    _viewport.RemoveFromViewport(widgetInfo);
+                    HideWidgetAtOnce(navigationInfo.WidgetKey);
                     break;
                 // Reached only for a transition value outside the two enum members.
                 default:
